A browser application descriptor carries environment variables meant for the executable, but nothing gets them there: each launcher must merge them into the process start settings itself. The descriptor also drops the source dictionary's case-insensitivity, so a lookup that worked for the host fails here.

Let the descriptor put its variables on top of the inherited ones in given start settings. A null value should remove the inherited variable. Start settings that use shell execute, and empty names or names containing "=", should be refused with nothing changed. A case-insensitive Dictionary should stay case-insensitive once stored; other sources behave as today.

The descriptor stores a dictionary documented as the environmental variables that should be passed to the JavaScript synapse executable, and its part ends there. Whoever starts the process has to loop over EnvironmentVariables and write the entries into a ProcessStartInfo. That loop looks trivial but has several traps, and the object that owns the data is a sensible place to handle them once.

The second half of the problem is in the constructor. It builds the copy with the Dictionary constructor that takes only the source, so the copy always gets the default ordinal comparer. The comment there says as much: a case-insensitive source becomes case-sensitive. For environment variables that is a poor trade, because Windows treats their names without regard to case and a host that picks a case-insensitive dictionary does so on purpose. If the descriptor is to answer for the hand-over, it should first keep the names the way the host meant them.

Take a source built with StringComparer.OrdinalIgnoreCase that holds Path with the value C:\tools. Under the present lines, EnvironmentVariables["Path"] returns C:\tools, while EnvironmentVariables["PATH"] throws KeyNotFoundException. With the source's comparer carried over, both return C:\tools. A source with the default comparer behaves exactly as it does now, including one that holds both Path and PATH as separate entries.

The obvious alternative is to force OrdinalIgnoreCase on every copy. I reject it because the copying constructor throws ArgumentException when two keys collide, so a caller who passes Path and PATH in an ordinary dictionary, which is accepted today, would start to fail. Collapsing the pair quietly would be no better, since one value would vanish at construction. Carrying over the comparer cannot collide, because the source is already unique under that same comparer. The limit is that I read it only from a Dictionary<string, string>; a SortedDictionary or any other IDictionary still ends up ordinal, as now, and the constructor's documentation should say so. A null source still reaches the Dictionary constructor and still throws ArgumentNullException.

For the hand-over I add ApplyEnvironmentTo, which takes a ProcessStartInfo. I considered returning a complete merged dictionary instead, but ProcessStartInfo.EnvironmentVariables already starts from the current process's variables, so overlaying onto it is all that is needed. A returned dictionary would leave the caller with the same copying loop as before, only with more entries in it.

Shell execute is the first trap. Process.Start refuses custom environment variables when UseShellExecute is true, and on .NET Framework true is the default. Merely reading the EnvironmentVariables property creates the collection, and that is enough to make the later start fail. So when the descriptor has no variables, the method returns before it touches anything, and such a launch keeps working with shell execute. When there are variables and shell execute is on, I throw ArgumentException straight away, close to the mistake. Switching the flag off silently would change how the caller's process starts, and that is not the descriptor's decision to make.

Null values are the second trap. The constructor accepts them, since a dictionary may hold null values, but depending on the runtime a null written into the start settings may come out as an empty variable or be skipped. I give it one meaning: the variable is removed from what the executable inherits. Suppose the parent process has TEMP=C:\Temp and NODE_OPTIONS=--trace-warnings, and the descriptor holds TEMP as D:\scratch and NODE_OPTIONS as null. Today the descriptor does nothing with either. After the new method runs, the start settings hold TEMP=D:\scratch and no NODE_OPTIONS, and everything else inherited is untouched. Removing a name that was never inherited is harmless, and an empty string is written as it stands.

Names are the third trap. An environment block is a run of name=value strings, so an empty name or one containing an equals sign cannot be read back as intended. I check every name before writing the first one and throw InvalidOperationException if one is bad, so a failure never leaves the start settings half filled. I keep that check out of the constructor because a descriptor with such a name can be created today, and it should stay that way for anyone who never launches with it.

One case I leave alone is an ordinary source holding both Path and PATH. On Windows the start settings treat the two as one name, so the entry enumerated last wins. That is what a plain loop gives as well, and rejecting the pair would be wrong on a platform where both names are legal. A host that cares can pass a case-insensitive dictionary.

Tests should pin down the comparer for a case-insensitive Dictionary and for an ordinary one, and that changing the source afterwards still does not reach the descriptor. For the new method they should cover override, removal by null, an empty value, and an empty descriptor combined with shell execute. They should also cover both refusals, comparing the start settings' variables before and after a bad name that follows a good one. Existing launch code probably has its own loop and can move over when convenient; EnvironmentVariables keeps its type, so nothing forces that.

@@ -1,15 +1,20 @@
 namespace BrariVan.Toolbar.WebBrowsers.Chromium.Common
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
-    /// This class is responsible for storing properties for launching internal applications in a web browser control.
+    /// This class is responsible for storing properties for launching internal applications in a web browser control
+    /// and for handing their environment variables over to the process that is about to be started.
     /// </summary>
     public sealed class BrowserApplicationDescriptor
     {
         /// <summary>
         /// environmentVariables must not be null, because the Dictionary copy constructor throws
-        /// ArgumentNullException on null.
+        /// ArgumentNullException on null. When it is a Dictionary, its key comparer is kept, so
+        /// case-insensitive names stay case-insensitive. Any other implementation is copied with
+        /// the default ordinal comparer.
         /// </summary>
         public BrowserApplicationDescriptor(
             string logFolder,
@@ -28,9 +33,10 @@
             AppName = appName;
             ZoomScale = zoomScale;
             // This is a copy, so later changes to the caller's dictionary do not reach the
-            // descriptor. The copy uses the default ordinal comparer, so a case-insensitive source
-            // becomes case-sensitive here.
-            EnvironmentVariables = new Dictionary<string, string>(environmentVariables);
+            // descriptor. A null comparer stands for the default ordinal one. Keys cannot collide,
+            // because they are already unique under the comparer that is carried over.
+            var nameComparer = (environmentVariables as Dictionary<string, string>)?.Comparer;
+            EnvironmentVariables = new Dictionary<string, string>(environmentVariables, nameComparer);
             AnalyticInjection = analyticInjection;
             DetailsForPopupDto = detailsForPopupDto;
             AppKey = appKey;
@@ -68,6 +74,8 @@
 
         /// <summary>
         /// Environmental variables that should be passed to the JavaScript synapse executable.
+        /// A null value means that the executable should not inherit the variable.
+        /// Use <see cref="ApplyEnvironmentTo"/> to pass them on.
         /// </summary>
         public IDictionary<string, string> EnvironmentVariables { get; }
 
@@ -80,6 +88,55 @@
         /// Returns the details for popup
         /// </summary>
         public PopupLaunchDetails DetailsForPopupDto { get; }
+
+        /// <summary>
+        /// Puts the environment variables of this application on top of the ones the started process inherits.
+        /// A variable with a null value is removed from the inherited ones, an empty value is passed as it is.
+        /// The start settings are left untouched when there are no variables or when an exception is thrown.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start settings use shell execute.</exception>
+        /// <exception cref="InvalidOperationException">A variable name is empty or contains '='.</exception>
+        public void ApplyEnvironmentTo(ProcessStartInfo startInfo)
+        {
+            if (startInfo == null)
+            {
+                throw new ArgumentNullException(nameof(startInfo));
+            }
+
+            // Reading startInfo.EnvironmentVariables is already enough to make a start with shell
+            // execute fail, so it must not be touched when there is nothing to pass.
+            if (EnvironmentVariables.Count == 0)
+            {
+                return;
+            }
+
+            if (startInfo.UseShellExecute)
+            {
+                throw new ArgumentException("Environment variables cannot be passed with shell execute.", nameof(startInfo));
+            }
+
+            // All names are checked first, so that a bad one does not leave the settings half filled.
+            foreach (var name in EnvironmentVariables.Keys)
+            {
+                if (name.Length == 0 || name.IndexOf('=') >= 0)
+                {
+                    throw new InvalidOperationException($"'{name}' is not a valid environment variable name.");
+                }
+            }
+
+            var target = startInfo.EnvironmentVariables;
+            foreach (var variable in EnvironmentVariables)
+            {
+                if (variable.Value == null)
+                {
+                    target.Remove(variable.Key);
+                }
+                else
+                {
+                    target[variable.Key] = variable.Value;
+                }
+            }
+        }
 
         public override string ToString()
         {
